Committing the CDMA BSC physical layer applies none of its four configuration steps itself and reports success whenever nothing throws, even if the underlying commit returned a failure. Setting or clearing its dirty bits does nothing.

Commit should apply every step a caller has obtained from the object, on each call, with the transmitter and receiver last. It should stop at the first result that is not success and return it. Steps nobody has obtained must be left alone. Marking everything dirty or clean should decide which steps the next commit applies. Exceptions should surface as they do today.

The summary on Commit promises to execute configuration of variables which are dirty, but the body does much less. It calls base.Commit(), stores the result in rc, and immediately replaces it with DLSResultEnum.DLS_SUCCESS. None of the four configuration steps this class hands out is touched there. A caller who takes BaseStationParameters, changes a value and commits the physical layer gets a success that says nothing about whether that value was applied.

SetDirtyBits has the matching gap. Its summary says it sets dirty bits for all configuration parameters, and its body is empty, so true and false mean the same thing. The class has the vocabulary of dirty tracking but nothing that records any, so Commit could not tell which steps matter even if it tried. The missing record is the root of the problem, and the overwritten result hides it.

I need a notion of dirty that this class can observe. It does not see individual settings change, because those live inside the step objects. What it does see is a step being handed out: a caller outside the assembly has to go through one of the seven properties to reach a step. So I record, per step, that it has been obtained, and let Commit apply those steps. The judgement about single settings stays with the step, which probably keeps its own view of what has changed.

The simplest alternative is to commit all four steps every time, with no record at all. I reject that because a caller who only wants reverse link power control would then also push the supplemental channel and transmitter settings with whatever values those objects hold by default. On a live base station that may overwrite something configured elsewhere. Leaving unobtained steps alone also keeps this commit, for a caller who never asks for a step, down to the base call, as now.

The record is a small private flags enumeration with one bit per step and a field holding the combination. Four separate booleans would work too, but SetDirtyBits wants an all-or-nothing assignment and the enumeration gives it directly. Each step can be reached through two properties, except the supplemental channel, which has one. Both properties of a pair set the same bit, so it makes no difference whether the caller prefers ConfigureReverseLinkPowerControl or ReverseLinkPowerControl.

The less obvious decision is whether a successful commit clears the bits. Clearing looks natural, but a test sequence can easily keep the step in a local variable, commit, change another value through that variable, and commit again. No property is read the second time, so a cleared bit would make the second change vanish behind a success, which is the very fault I am removing. I therefore keep the bits. The cost is that an obtained step has its Commit called again each time, which should be harmless if it only sends what is dirty.

Keeping the bits also makes retry behave sensibly. If a step returns an error, every obtained step is still marked, and the next Commit goes through them again from the start. SetDirtyBits(false) remains the explicit way to forget them all, and SetDirtyBits(true) marks all four, including steps no caller has obtained. That method is internal, so only code in this assembly is affected. Any place there that already calls it has to be checked, because its argument now has an effect.

Order matters once several steps run together. I apply base station parameters first, then reverse link power control, then the supplemental channel, and finally the transmitter and receiver. The last one enables the radio path, so it seems right that everything describing the channel is in place before it runs. The existing properties do not impose an order, so I write this one down in a comment for later readers.

For results, I stop at the first value other than DLS_SUCCESS and return it unchanged. Carrying on after a failure could enable the transmitter on top of a half-configured layer. The same rule covers the base call: its result is no longer replaced, and if it is not success no step runs. This is visible to callers, and it rests on the base implementation returning DLS_SUCCESS in the ordinary case, which still has to be confirmed before this goes in.

Take a caller who reads BaseStationParameters, sets a value and commits. Under the present lines, base.Commit() runs, rc becomes DLS_SUCCESS, and the step's Commit is never called from here. Under the new lines, reading the property turns the record from 0 into 2. Commit calls the base, then the base station step, and skips the other three because 2 shares no bit with 4, 1 or 8. If the step returns DLS_ERROR, so does this method, where today it returns DLS_SUCCESS.

A second case uses two steps. Reading ReverseLinkPowerControl and EnableTransmitterReceiver leaves the record at 12. If the power control step returns DLS_ERROR, the guards before the remaining calls are false, the transmitter step is not run, and DLS_ERROR comes back. If both succeed, the caller gets DLS_SUCCESS. With no property read the record is 0, and a base call that returns DLS_SUCCESS gives the same answer as today.

Exceptions keep their current treatment. The new calls sit inside the same try block, so a step that throws is wrapped with the same text as a throwing base call, and the original exception is still appended. What does change is the comment in the catch block: it claims that callers see an exception rather than an error code for any failure, which stops being true once results are passed through. I reword it so the two kinds of failure are described separately.

The record is transient state, so I mark the field as not serialized and the stored form gains nothing. After a restore it starts at 0, which means a step must be obtained again, or SetDirtyBits(true) called, before Commit applies it. The enumeration, field and helper are all private, so the public surface keeps its shape. The helper takes a BaseConfigurationStep, which the four step classes probably all derive from, and the compiler settles that question. One side effect to accept is that inspecting a step property in a debugger marks it.

Tests should pin down the selection, the order and the result. With stand-in steps, committing without reading any property should call none of them; reading either property of a pair should cause exactly one call per Commit; and a second Commit through a retained reference should call the step again. A failing power control step must keep the transmitter step from running, and its value must come back. SetDirtyBits(true) should bring in all four steps and SetDirtyBits(false) none, and a throwing step should still produce the existing message.

@@ -23,16 +23,16 @@
         #region Read Only properties
 
         /// <value>Object reference for Configuration Step <see cref="ConfigureSCH">ConfigureSCH object reference</see></value>
-        public ConfigureSCH ConfigureSCH { get { return m_ConfigSCH; } }
+        public ConfigureSCH ConfigureSCH { get { m_DirtySteps |= ConfigurationSteps.SCH; return m_ConfigSCH; } }
 
         /// <value>Object reference for Configuration Step <see cref="ConfigureBaseStationParameters">ConfigureBaseStationParameters object reference</see></value>
-        public ConfigureBaseStationParameters ConfigureBaseStationParameters { get { return configureBaseStationParameters; } }
+        public ConfigureBaseStationParameters ConfigureBaseStationParameters { get { m_DirtySteps |= ConfigurationSteps.BaseStation; return configureBaseStationParameters; } }
 
         /// <value>Object reference for Configuration Step <see cref="ConfigureReverseLinkPowerControl">ConfigureReverseLinkPowerControl object reference</see></value>
-        public ConfigureReverseLinkPowerControl ConfigureReverseLinkPowerControl { get { return configureReverseLinkPowerControl; } }
+        public ConfigureReverseLinkPowerControl ConfigureReverseLinkPowerControl { get { m_DirtySteps |= ConfigurationSteps.PowerControl; return configureReverseLinkPowerControl; } }
 
         /// <value>Object reference for Configuration Step <see cref="ConfigureTransmitterReceiver">ConfigureTransmitterReceiver object reference</see></value>
-        public ConfigureTransmitterReceiver ConfigureTransmitterReceiver { get { return configureTransmitterReceiver; } }
+        public ConfigureTransmitterReceiver ConfigureTransmitterReceiver { get { m_DirtySteps |= ConfigurationSteps.TxRx; return configureTransmitterReceiver; } }
 
         #endregion Read Only properties
 
@@ -48,6 +48,26 @@
         internal EnableTransmitterReceiver m_EnableTxRx = null;
 
         /// <summary>
+        /// Configuration steps of the physical layer, one bit for each step.
+        /// </summary>
+        [Flags]
+        private enum ConfigurationSteps
+        {
+            None = 0,
+            SCH = 1,
+            BaseStation = 2,
+            PowerControl = 4,
+            TxRx = 8,
+            All = SCH | BaseStation | PowerControl | TxRx
+        }
+
+        // Steps which Commit has to apply. A step is marked when one of its properties hands it
+        // out, since the caller can change its settings from then on. Both properties of a step
+        // set the same bit. The marks are not serialized, so none is set after deserialization.
+        [NonSerialized]
+        private ConfigurationSteps m_DirtySteps = ConfigurationSteps.None;
+
+        /// <summary>
         /// Class object for Physical layer dimension of CDMA2k forward link call flow
         /// </summary>
         public PHY(BSC instance)
@@ -77,24 +97,26 @@
 
         /// <summary> Returns Base Station Control Parameters object for configuring.
         /// BaseStation Parameters are Common Channel Power, Soft Handoff Mode, Soft Handoff Group,Traffic Pilot Power</summary>
-        public BaseStationParameters BaseStationParameters { get { return m_Common; } }
+        public BaseStationParameters BaseStationParameters { get { m_DirtySteps |= ConfigurationSteps.BaseStation; return m_Common; } }
 
         /// <summary>Returns Reverse Link Power Control object for configuring.
         /// Reverse Link Power Control Parameters are Target FER, Closed Loop Gain Control, Outer Loop Control, Er Min, Er Max</summary>
-        public ReverseLinkPowerControl ReverseLinkPowerControl { get { return m_RevLinkPowerControl; } }
+        public ReverseLinkPowerControl ReverseLinkPowerControl { get { m_DirtySteps |= ConfigurationSteps.PowerControl; return m_RevLinkPowerControl; } }
 
         /// <summary>Returns Enable Transmitter and receiver object for configuring.
         /// Enable Transmitter and Receiver Parameters are Physical Layer Type, Operational Mode and Traffric Channel Type</summary>
-        public EnableTransmitterReceiver EnableTransmitterReceiver { get { return m_EnableTxRx; } }
+        public EnableTransmitterReceiver EnableTransmitterReceiver { get { m_DirtySteps |= ConfigurationSteps.TxRx; return m_EnableTxRx; } }
 
         #endregion InterfaceVariables
 
         #region IProtocolVariablesInterface Members
 
         /// <summary>
-        /// Function to execute configuration of variables which are dirty.
-        /// </summary>
-        /// <returns>Enumerated Value for success or failure.</returns>
+        /// Function to execute configuration of the steps which are dirty. A step is dirty once it
+        /// has been obtained from this object, and it is applied again by every later Commit.
+        /// </summary>
+        /// <returns>DLS_SUCCESS when everything succeeded, otherwise the first other result.
+        /// The steps after that result are not applied.</returns>
         public override DLSResultEnum Commit()
         {
 
@@ -103,16 +125,31 @@
             DLSResultEnum rc = DLSResultEnum.DLS_ERROR;
             try
             {
-                // The base result is overwritten below, so Commit reports success whenever the
-                // base call returns without throwing.
                 rc = base.Commit();
 
-                rc = DLSResultEnum.DLS_SUCCESS;
+                // The transmitter and receiver come last, so that the other settings are in
+                // place before they are enabled.
+                if (rc == DLSResultEnum.DLS_SUCCESS)
+                {
+                    rc = CommitStep(ConfigurationSteps.BaseStation, configureBaseStationParameters);
+                }
+                if (rc == DLSResultEnum.DLS_SUCCESS)
+                {
+                    rc = CommitStep(ConfigurationSteps.PowerControl, configureReverseLinkPowerControl);
+                }
+                if (rc == DLSResultEnum.DLS_SUCCESS)
+                {
+                    rc = CommitStep(ConfigurationSteps.SCH, m_ConfigSCH);
+                }
+                if (rc == DLSResultEnum.DLS_SUCCESS)
+                {
+                    rc = CommitStep(ConfigurationSteps.TxRx, configureTransmitterReceiver);
+                }
             }
             catch (Exception e)
             {
-                // Any failure is rethrown with the original exception text appended, so callers
-                // see an exception rather than an error code.
+                // An exception is rethrown with the original exception text appended. A failure
+                // reported as a result is returned to the caller instead.
                 throw new Exception("Exception while Configuring CDMA BSC PHY " + e);
             }
             return rc;
@@ -133,9 +170,29 @@
         /// <summary>
         /// Function to set Dirty bits for all configuration Parameters.
         /// </summary>
-        /// <param name="DirtyBitState">State of dirty bit.</param>
+        /// <param name="DirtyBitState">True makes the next Commit apply every step, false makes it
+        /// apply only the steps obtained from this object after this call.</param>
         internal void SetDirtyBits(bool DirtyBitState)
         {
+            m_DirtySteps = DirtyBitState ? ConfigurationSteps.All : ConfigurationSteps.None;
+        }
+
+        /// <summary>
+        /// Function to commit one configuration step if it is dirty.
+        /// </summary>
+        /// <param name="step">Bit of the step.</param>
+        /// <param name="configuration">Configuration step to commit.</param>
+        /// <returns>Result of the step, or DLS_SUCCESS when the step is not dirty.</returns>
+        private DLSResultEnum CommitStep(ConfigurationSteps step, BaseConfigurationStep configuration)
+        {
+            if ((m_DirtySteps & step) == ConfigurationSteps.None)
+            {
+                return DLSResultEnum.DLS_SUCCESS;
+            }
+
+            // The bit stays set, because the caller may still hold the step and change it again
+            // without going through a property.
+            return configuration.Commit();
         }
 
         #endregion
